The clue fly-in on the multiple-choice screen waits one full second per slot before each clue starts moving, and every clue's flight takes one second. Because the slot number is a running count over the whole chapter's clues, a clue far down the strip sits still for many seconds, and the player may close the dialog before it ever moves. Screens that open this dialog should be able to choose a shorter stagger and flight time. When they set nothing, the effect should play exactly as it does today.

In ShowClueEffect, a copy of the level's first clue sprite is placed on the slot at index. A DOTween sequence then runs: AppendInterval(index), a 0.3 s scale tween, a DOPath of fixed duration 1 along the diamond path, a 0.3 s pause, the particle callback, and a 0.2 s fade before the copy is destroyed. The wait before anything moves equals the slot index in seconds. ShowClue hands out slot indices as a running count over every clue of every level in the chapter, so the indices grow with the size of the chapter, not with how many clues are flying at once.

That coupling is the awkward part. With the current constants, a clue in slot 2 waits until 2 s, flies until 3 s, and its particles start at 3.3 s. A clue in slot 8 waits 8 s before it moves at all. GameAnswerRightEvent closes the dialog through AnswerRight, and Close opens the win dialog straight away. On a busy chapter, a late-slot fly-in can easily be cut off by the player's answer. Nothing lets the caller tune this, because both the per-step delay and the flight time are literals inside the sequence.

The dialog already takes everything a caller wants to control through ChoiceAnswerDialogContext. The game controller builds one with chapter, level and the choice prefab, sometimes with the ad data too. So the natural home for the pacing is two more properties on that context: a per-step stagger in seconds and a flight duration. They use public setters, as FloatVideoAd and InHouseAdLargeImg already do. Callers can then set them with an object initializer, and neither constructor signature has to change, so both existing construction calls compile and behave as before.

I considered adding the values as constructor parameters instead. That would mean either a third and fourth overload or optional parameters placed after the GameObject prefab argument. Both make the already long constructor harder to read for a purely cosmetic setting. I also considered a serialized field on the dialog component. But then the pacing would be fixed per prefab instead of chosen by the screen that opens the dialog, and the caller is the side that knows whether it fires many clues at once.

Both constructors set the two values to named defaults of 1 second each, which match the current literals. A dialog opened the way it is today therefore keeps the interval of index seconds and the one-second path. In the sequence, the interval becomes index multiplied by the stagger, and the DOPath duration becomes the flight value. The 0.3 s scale tweens, the 0.3 s pause and the 0.2 s fade stay as they are, because they shape how the clue looks rather than how long the player waits. I clamp both values with Mathf.Max at zero, so a negative setting cannot reach AppendInterval or DOPath. A stagger of zero is allowed and simply starts every clue at once, which is a legitimate choice for a caller that fires one clue.

Worked through for index 2: today the clue waits 2 s, flies until 3 s, bursts at 3.3 s and has faded by 3.5 s. With defaults left alone, that timeline is unchanged. With a stagger of 0.25 s and the default one-second flight, the same clue starts at 0.5 s, arrives at 1.5 s, bursts at 1.8 s and has faded by 2.0 s. For slot 8 the start drops from 8 s to 2 s.

Several comments become false and need updating: the timeline comment above the sequence, the summary on ShowClueEffect, which should say that the pacing comes from the context, and the summary on the short constructor, which lists what it leaves at defaults.

A test should open the dialog with no pacing set and check that the sequence for a given index keeps the old total length. It should then set a smaller stagger and check that the start is index times that stagger. A negative value should behave like zero. The win dialog and the ad values passed through Close are untouched.

@@ -116,7 +116,7 @@
     /// <summary>
     /// A copy of the level's first clue sprite starts at slot index and flies to targetPos, a world
     /// position. The ClueBoom particles are created at targetPos but stopped until the clue
-    /// arrives.
+    /// arrives. The per-slot stagger and the flight time come from the dialog context.
     /// </summary>
     private void ShowClueEffect(Vector2 targetPos, int index, LevelInfo levelInfo)
     {
@@ -139,11 +139,14 @@
         Vector3[] paths = GetMovePath.GetDiamondMovePath(flyingClue.GetComponent<RectTransform>().transform.position, targetPos, moveType).ToArray();
         Image img = flyingClue.GetComponent<Image>();
         RectTransform tr = flyingClue.GetComponent<RectTransform>();
+        float stagger = Mathf.Max(0f, dialogContext.ClueStaggerSeconds);
+        float flyDuration = Mathf.Max(0f, dialogContext.ClueFlyDuration);
         Sequence mySequence = DOTween.Sequence();
-        // The leading interval of index seconds staggers several clues. For index 2: wait until 2
-        // s, follow the path for 1 s to 3 s, pause 0.3 s, start the particles at 3.3 s, fade out
-        // by 3.5 s, then destroy the copy.
-        mySequence.AppendInterval(index).Append(tr.DOScale(2.5f, 0.3f)).Join(tr.DOPath(paths, 1, PathType.Linear, PathMode.Full3D, 10)).Join(tr.DOScale(1, 0.3f)).AppendInterval(0.3f).AppendCallback(() =>
+        // The leading interval of index times the stagger spaces several clues apart. With the
+        // default 1 s stagger and 1 s flight, for index 2: wait until 2 s, follow the path to 3 s,
+        // pause 0.3 s, start the particles at 3.3 s, fade out by 3.5 s, then destroy the copy.
+        // With a 0.25 s stagger the same clue starts at 0.5 s and its particles at 1.8 s.
+        mySequence.AppendInterval(index * stagger).Append(tr.DOScale(2.5f, 0.3f)).Join(tr.DOPath(paths, flyDuration, PathType.Linear, PathMode.Full3D, 10)).Join(tr.DOScale(1, 0.3f)).AppendInterval(0.3f).AppendCallback(() =>
         {
             for (int i = 0; i < effects.Length; i++)
             {
@@ -168,13 +171,15 @@
 {
     /// <summary>
     /// Leaves FloatVideoAd and InHouseAdLargeImg null and both flags false, and these pass on to
-    /// the win dialog as they are.
+    /// the win dialog as they are. The clue fly-in pacing starts at its defaults.
     /// </summary>
     public ChoiceAnswerDialogContext(int chapter, int level, GameObject prefab) : base(null)
     {
         Chapter = chapter;
         Level = level;
         ChoicePrefab = prefab;
+        ClueStaggerSeconds = DefaultClueStaggerSeconds;
+        ClueFlyDuration = DefaultClueFlyDuration;
     }
 
     public ChoiceAnswerDialogContext(int chapter, int level, FloatVideoAd floatVideoAd, InHouseAdLargeImg inHouseAdLargeImg, bool isVideoAdCheat, bool isChapterEnd, GameObject prefab) : base(null)
@@ -186,6 +191,8 @@
         IsVideoAdCheat = isVideoAdCheat;
         IsChapterEnd = isChapterEnd;
         ChoicePrefab = prefab;
+        ClueStaggerSeconds = DefaultClueStaggerSeconds;
+        ClueFlyDuration = DefaultClueFlyDuration;
     }
 
     public int Chapter { get; private set; }
@@ -197,4 +204,18 @@
     public InHouseAdLargeImg InHouseAdLargeImg { get; set; }
     public bool IsChapterEnd { get; private set; }
     public GameObject ChoicePrefab { get; private set; }
+
+    public const float DefaultClueStaggerSeconds = 1f;
+    public const float DefaultClueFlyDuration = 1f;
+
+    /// <summary>
+    /// Seconds of delay per clue slot index before a clue starts its fly-in. Negative values
+    /// act as zero.
+    /// </summary>
+    public float ClueStaggerSeconds { get; set; }
+
+    /// <summary>
+    /// Seconds a clue takes to follow its path to the target. Negative values act as zero.
+    /// </summary>
+    public float ClueFlyDuration { get; set; }
 }
